Someone who taps a product without being logged in gets the login popup, and the choice is then forgotten. After logging in they are back on the product overview and have to find and tap the same product again. That is an annoying break in the middle of a purchase.

Once the login succeeds, the subscription sales page should open for the product already tapped, whether the login ends in the popup or on another page. Coming back without an account drops the choice, and a newer tap replaces it. Nobody should be sent to the sales page after leaving the overview.

Today `ProduktTapped` stores the tapped product through `dataProvider` and then looks at `Account`. If that is null, it shows the login popup and does nothing more once the popup closes. `LoadOnDisappearing` calls `RemoveStoredData<Produkt>()`, so as soon as the overview gives way to another page the choice is gone. `LoadOnAppearing` only runs `InitializeLandingPage`, which refreshes products and account but knows nothing about an earlier tap.

Take a user without an account who taps product A. Under the present lines A is stored, the popup appears, and if the login happens on a page of its own, the overview disappears and A is removed. On return `Account` is set and the list is fresh, yet nothing opens. The user has to tap A a second time. With the new lines A is also held in `vorgemerktesProdukt`, which survives the disappearance. On return the account is found, A is stored again and `AboVerkaufView` is opened.

The obvious alternative is to leave the stored product in place while a login is pending and read it back later. I decide against that. The removal in `LoadOnDisappearing` is deliberate, and an exception to it would leave a product lying in shared storage if the user never comes back. Other pages that read the stored product would probably then see a choice that was never completed. A private field in the view model keeps the waiting choice separate, and the removal stays as it is.

The login can end in two ways, and I want both to work. If it finishes while the popup is open, the overview may never disappear, so no new appearance would pick up the account. I therefore read the account again after `ShowPopupAsync` returns and continue straight away if there is one. If the popup merely leads on to a login page, the account is still null at that moment. The choice then stays put and `LoadOnAppearing` deals with it later.

The waiting choice needs a clear end, otherwise it could fire at a surprising time. Suppose the user taps A, closes the popup without logging in, goes elsewhere and comes back still without an account. `Account` is null after the load, so A is dropped, and a login much later opens nothing by itself. One case remains: closing the popup, logging in somewhere else and then returning does open the sales page for A. I accept that, because it is the first return and the tap was the last thing the user did with this list.

Loading takes time, and the user can tap during it. `LoadOnAppearing` therefore notes the waiting choice before it loads and compares it with the field afterwards. If A was waiting and B is tapped in the meantime, the two references differ and the appearance leaves the matter to the newer tap. The same comparison protects a first tap made while the page is still loading for the first time. No choice was waiting when that load began, so its finishing without an account cannot throw the new one away.

The user can also leave the overview before the load has finished. Opening the sales page from there would pull them off whatever page they have moved to. `istSichtbar` is set when the page appears and cleared when it disappears, and both ways of continuing check it. After a load that ends out of sight the choice is dropped, while after the popup it is kept, because that is exactly the situation in which the login page has just covered the overview.

Since the popup path and the appearance path could both find an account for the same tap, `ContinueWithVorgemerktesProdukt` clears the field before its first await. Whichever path gets there first opens the page, and the other finds null and stops. The same step prevents a loop: when the user navigates back from the sales page, nothing is waiting and the overview simply shows its list. If the load itself throws, the continuation is not reached and the choice remains for the next appearance.

A tap with an account behaves as before: the product is stored and the sales page opens. A null product still skips storing, and without an account it leads to the popup with nothing waiting afterwards. The page receives this view model through its constructor, and that needs no change. What still has to be checked is whether the login flow returns to the same view model instance. If it builds a new one, the field starts empty and the user is where they are today, with a second tap to make.

Tests should pin down the order of events with a substituted data provider. The central case is a tap on A without an account, a disappearance, then an appearance with an account: A must be stored again and the navigation must happen exactly once. Beside it belong a return without an account followed by one with an account, which must open nothing, and a tap on B during the load, which must not lead to A. Navigation and popup go through `Shell.Current`, so those parts probably need a device test or a thin seam first.

@@ -4,7 +4,8 @@
  * `InitializeLandingPage`, so the list and account are fetched again on every appearance. A tap
  * stores the chosen product through the data provider. It then shows a login popup or opens the
  * subscription sales page, depending on whether an account was found. The stored product is
- * removed again when the page disappears.
+ * removed again when the page disappears. A product tapped without an account is remembered
+ * separately, so that the sales page opens for it once the user has logged in.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,15 @@
     private readonly IDataProvider dataProvider;
 
     /// <summary>
+    /// The product tapped without an account, waiting for the login. Kept apart from the data
+    /// provider because `LoadOnDisappearing` removes the stored product when a login page opens.
+    /// </summary>
+    private Produkt vorgemerktesProdukt;
+
+    // True between `LoadOnAppearing` and `LoadOnDisappearing`.
+    private bool istSichtbar;
+
+    /// <summary>
     /// Null when the data provider returned no stored account; `ProduktTapped` uses this to choose
     /// between the login popup and the sales page.
     /// </summary>
@@ -48,13 +58,34 @@
     /// <inheritdoc/>
     public override async Task LoadOnAppearing()
     {
+        istSichtbar = true;
+        var wartendesProdukt = vorgemerktesProdukt;
+
         await InitializeLandingPage();
+
+        // A tap made during the load has taken over; this appearance must not interfere with it.
+        if(wartendesProdukt == null || !ReferenceEquals(wartendesProdukt, vorgemerktesProdukt))
+        {
+            return;
+        }
+
+        // The choice is good for one return only, so that a much later login opens nothing.
+        if(Account == null || !istSichtbar)
+        {
+            vorgemerktesProdukt = null;
+            return;
+        }
+
+        await ContinueWithVorgemerktesProdukt();
         
     }
 
     public override Task LoadOnDisappearing()
     {
-        // Drops the product stored by `ProduktTapped` when this page leaves the screen.
+        istSichtbar = false;
+
+        // Drops the stored product when this page leaves the screen. A choice that waits for the
+        // login stays in `vorgemerktesProdukt`.
         dataProvider.RemoveStoredData<Produkt>();
         return base.LoadOnDisappearing();
     }
@@ -62,23 +93,50 @@
     [RelayCommand]
     public async Task ProduktTapped(Produkt produkt)
     {
+        // Every tap replaces a choice that still waits for the login.
+        vorgemerktesProdukt = null;
+
         // A null product skips storing, but the account check and navigation below still run.
         if(produkt != null)
         {
             await dataProvider.SetStoredData<Produkt>(produkt);
         }
 
-        // Without a stored account the user gets the login popup and stays on this page; otherwise
-        // the subscription sales page is pushed by route name.
+        // Without a stored account the user gets the login popup and the product is remembered;
+        // otherwise the subscription sales page is pushed by route name.
         if(Account == null)
         {
+            vorgemerktesProdukt = produkt;
+
             var popup = new LoginRequiredPopupView(new LoginRequiredPopupViewModel());
             await Shell.Current.CurrentPage.ShowPopupAsync(popup);
+
+            // Covers a login that ends in the popup. If it goes on elsewhere, the choice keeps
+            // waiting for `LoadOnAppearing`.
+            Account = await dataProvider.GetStoredData<Account>();
+            if(Account != null && istSichtbar)
+            {
+                await ContinueWithVorgemerktesProdukt();
+            }
         }
         else
         {
             await Shell.Current.GoToAsync(nameof(AboVerkaufView));
         }
+    }
+
+    private async Task ContinueWithVorgemerktesProdukt()
+    {
+        var produkt = vorgemerktesProdukt;
+        if(produkt == null)
+        {
+            return;
+        }
+
+        // Cleared before the first await, so that the sales page opens only once per tap.
+        vorgemerktesProdukt = null;
+        await dataProvider.SetStoredData<Produkt>(produkt);
+        await Shell.Current.GoToAsync(nameof(AboVerkaufView));
     }
 
     private async Task InitializeLandingPage()
